The reload event arguments can describe a document that does not exist. ContentXml can be replaced and ReadXml called again, but any attribute that is missing, empty or unparseable in the new XML leaves the previous value in place. The arguments then mix the identity of one target with the location or member name of another, and a handler may reload the wrong thing.

After each ReadXml call, ContentID, SubLocation, MainLocation and MemberName should reflect only the current XML, with null, an empty Guid, 0 and null where it gives nothing usable. Values set earlier by a handler are therefore discarded too. Construction must give the same results as today.

ReadXml is public and ContentXml has a public setter, so the class plainly allows one instance to be pointed at a second element and read again. The question is whether the four target properties are right after that second read. They are right regardless of what the first read left only when the second element carries a usable value for every one of the attributes GlobalId, SubLocation, MainLocation and MemberName.

The cause is the shape of the four blocks. Each fetches an attribute, tests that the text is not empty, tries to parse it where parsing applies, and assigns the property only at the innermost level. No branch handles the other outcome. The comment at the top of the method even states it: a missing or unparseable value leaves the property unchanged. On a fresh object "unchanged" happens to mean the type's default, and that is why the constructor path looks correct. On any later call it means whatever was there before.

A concrete case shows the damage. Say the first element has a GlobalId of 11111111-1111-1111-1111-111111111111, a SubLocation of 22222222-2222-2222-2222-222222222222, a MainLocation of 12 and a MemberName of Main. The constructor reads all four correctly. Now ContentXml is set to an element with a GlobalId of 33333333-3333-3333-3333-333333333333, a MainLocation of abc and nothing else, and ReadXml runs again.

Under the present lines ContentID becomes the 3333 Guid, since that attribute parses. SubLocation has no attribute, so it keeps the 2222 Guid. MainLocation fails int.TryParse and keeps 12. MemberName is absent and keeps Main. The object now names the second document but points at a place inside the first. Nothing throws and nothing marks the values as old, so a handler has no way to tell.

Under the new lines the same second read gives the 3333 Guid for ContentID, Guid.Empty for SubLocation, 0 for MainLocation and null for MemberName. Those are exactly the values a new object built from that second element would hold. That is the property I want: reading an element gives the same target whether the instance is new or reused.

The smallest repair would be an else branch on each block, but the nesting gets in the way. Three of the blocks have two conditions, an emptiness test and a parse, and each would need its own fallback or a reset ahead of it. Resetting all four properties at the top of ReadXml is shorter, but it would clear the target before the first access to ContentXml. If ContentXml were null, the method would throw with the target already wiped, whereas today it throws with the values intact.

So I prefer to make the assignments unconditional and move the "usable or not" decision into small private readers. One returns the attribute text, or null when it is missing or empty. One returns a nullable Guid and one a nullable int, both built on the text reader. ReadXml then becomes four plain assignments, and no path through it can skip a property. The first reader call still dereferences ContentXml before anything is assigned, so a null element still raises a NullReferenceException with the earlier values untouched.

ContentID needs a moment of care because it is declared as object. Assigning a nullable Guid to an object boxes to null when there is no value and to an ordinary boxed Guid when there is one. Code that tests whether ContentID is a Guid, or casts it to one, therefore sees the same thing as before. SubLocation and MainLocation are not nullable, so they fall back explicitly to Guid.Empty and 0, the defaults they already have on a fresh object.

Dropping the separate emptiness test before parsing is safe. Guid.TryParse and int.TryParse both return false for a null string, and the text reader turns an empty attribute into null. Text that parses today still parses, because the same two methods do the work with the same arguments. A number too large for an int also fails to parse, so it yields 0 rather than the previous number. The -1 initial value in the present MainLocation block never had any effect, since TryParse overwrites it, and it goes away with the block.

The Set methods are the other source of old values. Today, if a handler calls SetMemberName and ReadXml then runs, the override survives when the XML has no MemberName but is replaced when it has one. That outcome depends on the data rather than on any rule. With unconditional assignment an override always lasts until the next ReadXml call and no longer. This is a visible difference, so I state it in the summaries of all three Set methods and in the comment at the top of the file.

I considered calling ReadXml from the ContentXml setter, which would keep the two in step automatically. It would change more than is needed: the constructor assigns ContentXml and then calls ReadXml itself, and a handler that only swaps the XML would suddenly lose its overrides and could get an exception from a simple assignment. Leaving the read explicit and saying so on the property is the gentler contract. IsSuccess also stays out of it, because it is a flag about the outcome and not something the XML describes.

For existing callers the usual route is construction. The solution project code builds the arguments from its reload data, and the PLC project function checks for this type and casts to it. Neither depends on the reader internals, and a constructed object gets the same four values as before. Whether any handler calls ReadXml a second time and counts on an override surviving still has to be checked; it is probably not the case, since that only works when the attribute happens to be absent, empty or unparseable.

A test should pin down the reuse case first: construct with a full element, replace ContentXml with one that lacks some attributes and has a malformed MainLocation, call ReadXml, and compare all four properties with those of a new instance built from the same element. A second test should override all three settable values, read an element without those attributes, and expect Guid.Empty, 0 and null.

Two further checks guard what must not move. Constructing from an element with all attributes valid should give a ContentID that is a Guid and the expected other values, and constructing from an element with no attributes should give null, Guid.Empty, 0 and null. Setting ContentXml to null and calling ReadXml should still throw and leave the earlier target readable, which protects the order of access and assignment against a later rearrangement.

@@ -1,8 +1,9 @@
 /*
  * Carries the target of a document reload: the constructor stores the XML and ReadXml fills
  * ContentID, SubLocation, MainLocation and MemberName from its GlobalId, SubLocation, MainLocation
- * and MemberName attributes. The Set methods let a handler override those values afterwards, and
- * IsSuccess is a settable flag for the outcome.
+ * and MemberName attributes. Each ReadXml call sets all four afresh, giving null, Guid.Empty or 0
+ * where the attribute is missing or unusable. The Set methods let a handler override those values
+ * until the next ReadXml call, and IsSuccess is a settable flag for the outcome.
  */
 using PelreLin.DIAStudio.Interface;
 using System;
@@ -41,7 +42,7 @@
         public bool IsSuccess { get; set; }
 
         /// <summary>
-        /// 原始Xml
+        /// 原始Xml，更換後需呼叫ReadXml才會更新各目標值
         /// </summary>
         public XElement ContentXml { get; set; }
 
@@ -58,54 +59,21 @@
         }
 
         /// <summary>
-        /// 讀取Xml
+        /// 讀取Xml，每次呼叫都會重新設定所有目標值
         /// </summary>
         public void ReadXml()
         {
-            // A missing attribute yields null through ?., and a missing or unparseable value
-            // leaves the property unchanged: ContentID stays null, SubLocation Guid.Empty.
-            string ContentIDString = ContentXml.Attribute("GlobalId")?.Value;
-            if (!string.IsNullOrEmpty(ContentIDString))
-            {
-                var guid = Guid.Empty;
-                if (Guid.TryParse(ContentIDString, out guid))
-                {
-                    ContentID = guid;
-                }
-            }
-
-            string SubLocationString = ContentXml.Attribute("SubLocation")?.Value;
-            if (!string.IsNullOrEmpty(SubLocationString))
-            {
-                var guid = Guid.Empty;
-                if (Guid.TryParse(SubLocationString, out guid))
-                {
-                    SubLocation = guid;
-                }
-            }
-
-            string MainLocationString = ContentXml.Attribute("MainLocation")?.Value;
-            if (!string.IsNullOrEmpty(MainLocationString))
-            {
-                // The -1 is overwritten by TryParse, and MainLocation is assigned only on success,
-                // so bad text leaves MainLocation at its default 0.
-                var location = -1;
-                if (int.TryParse(MainLocationString, out location))
-                {
-                    MainLocation = location;
-                }
-            }
-
-            string MemberNameString = ContentXml.Attribute("MemberName")?.Value;
-            // An empty or missing MemberName attribute leaves MemberName null.
-            if (!string.IsNullOrEmpty(MemberNameString))
-            {
-                MemberName = MemberNameString;
-            }
+            // Every property is assigned on every call, so nothing from an earlier ContentXml or
+            // from a Set method survives; a missing or unparseable attribute gives the default.
+            // ContentID is an object: it receives null or a plain boxed Guid.
+            ContentID = ReadGuidAttribute("GlobalId");
+            SubLocation = ReadGuidAttribute("SubLocation") ?? Guid.Empty;
+            MainLocation = ReadIntAttribute("MainLocation") ?? 0;
+            MemberName = ReadTextAttribute("MemberName");
         }
 
         /// <summary>
-        /// 設定搜尋子座標值
+        /// 設定搜尋子座標值，再次呼叫ReadXml後失效
         /// </summary>
         /// <param name="subLocation"></param>
         public void SetSubLocation(object subLocation)
@@ -120,7 +88,7 @@
         }
 
         /// <summary>
-        /// 設定程式主座標值
+        /// 設定程式主座標值，再次呼叫ReadXml後失效
         /// </summary>
         /// <param name="mainLocation"></param>
         public void SetMainLocation(int mainLocation)
@@ -129,12 +97,47 @@
         }
 
         /// <summary>
-        /// 設定程式名
+        /// 設定程式名，再次呼叫ReadXml後失效
         /// </summary>
         /// <param name="memberName"></param>
         public void SetMemberName(string memberName)
         {
             MemberName = memberName;
         }
+
+        /// <summary>
+        /// 讀取Guid屬性，缺少或無法解析時為null
+        /// </summary>
+        private Guid? ReadGuidAttribute(string attributeName)
+        {
+            Guid guid;
+            if (Guid.TryParse(ReadTextAttribute(attributeName), out guid))
+            {
+                return guid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 讀取整數屬性，缺少或無法解析時為null
+        /// </summary>
+        private int? ReadIntAttribute(string attributeName)
+        {
+            int number;
+            if (int.TryParse(ReadTextAttribute(attributeName), out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 讀取文字屬性，缺少或空白字串時為null
+        /// </summary>
+        private string ReadTextAttribute(string attributeName)
+        {
+            string text = ContentXml.Attribute(attributeName)?.Value;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
